A fabricate numbering order holds four lists of name and number pairs: pipe fabrication, pipe unit, rectangular duct and spiral duct. Today none of them can be filled or read from outside the object, and cloning or copying one leaves the lists behind, so the copy has no numbering at all. The object cannot do the one job it exists for. Callers should be able to fill and read each of the four orders, and a clone or copy should carry them independently of the source. What is read from and written to the database must stay as it is.

The class keeps its state in private lists of Tuple<String, int>, and the file comment says that the constructor creates all four empty. The same comment says that copying, reading, writing and parameter access go straight to the base entity. Taken together, this means the lists begin empty and no caller has an ordinary way to put a pair in or take one out. The type describes a numbering order but cannot be given one.

The second half of the problem sits in Copy. It calls base.Copy(sourceEntity) and stops, and its own comment admits that the lists of the receiving instance stay as they are. Clone builds a fresh FabricateNumberingOrder and then relies on clone.Copy(this), so whatever Copy omits is missing from the clone too. If I only made the lists reachable, I would turn a dormant omission into real data loss: someone fills an order, the entity is cloned, and the numbering is silently gone. Both halves belong to one repair.

An example makes it concrete. Suppose the pipe fabrication list of a source holds ("A", 1) and ("B", 2). Under the present lines Clone returns an object whose list has a Count of 0, since the constructor made it empty and Copy never looks at it. With the new lines the clone has a Count of 2, with "A" then "B" in the same sequence, and the same goes for the other three lists.

Copying onto an object that already has content goes wrong in a different way. If the target's rectangular duct list holds ("C", 5) and the source's holds ("A", 1), the target keeps ("C", 5) today even though its base state now comes from the source. That leaves a mix of two objects. Afterwards the target should hold ("A", 1) alone, because a copy means taking over the source's order and not merging with it. An empty source list therefore has to produce an empty target list as well.

For access I choose one read-only property per list, each returning the list itself. The alternative the class suggests is GetParameter and SetParameter, but those deal in strings, so I would have to invent a text form for a sequence of pairs and settle how to escape a name containing the separator. It would also make new parameter names succeed where the class today only passes on the base entity's answer. A List<Tuple<String, int>> already has adding, inserting, removing and indexing, which is just what maintaining an order takes, and no setter is needed, so no caller can put null in place of a list.

In Copy I build a new List from each source list instead of assigning the reference. Sharing the reference would let an Add on the clone show up in the original, which defeats cloning. Copying the list alone is deep enough: Tuple instances are immutable and both String and int are safe to share, so there is no need to recreate the pairs.

I also considered clearing the target list and adding the source's items to it. That keeps the list instance stable, but it breaks when an object is copied onto itself: the clear empties the source before it is read. Building a new list first has no such trap. The price is that a caller who took a list from a property before calling Copy still holds the old instance and has to ask the property again. I accept that, and the comment in Copy should say that the lists are replaced.

Copy receives a DbEntity, so the argument may be some other kind of entity. I use an as cast and take the lists only when it yields a FabricateNumberingOrder. For any other source, the behaviour is what it is now: the base call runs and the lists remain untouched. The base call stays first, so however it treats an unsuitable argument, that still happens before my code is reached.

Persistence stays out of this. Write passes only to base.Write, and adding the lists there would change the stored form that existing drawings probably depend on; a matching Read would have to cope with older data too. That deserves its own decision. Since the lists can now have content, though, the comment in Write should state plainly that orders are not stored, so that nobody assumes a save keeps them. The file comment and the one in Clone also become false and need to be put right.

A test should fill all four lists with different pairs, clone, and compare each list by content and sequence, which would also catch two lists being crossed. It should then add a pair to the clone and check that the source's Count has not moved. Further cases worth pinning are copying onto a target that already has pairs, copying from an empty source, and copying an object onto itself, where every pair must survive.

@@ -1,8 +1,8 @@
 /*
  * Declares a system entity with a fixed entity type that holds four lists of String and int pairs,
- * all created empty by the constructor. Its database overrides pass copying, reading, writing and
- * parameter access straight to the base entity, so only the base state takes part in Clone and
- * persistence.
+ * all created empty by the constructor and open to callers through read-only properties. Copy, and
+ * with it Clone, takes over the lists of a source of the same type. Reading, writing and parameter
+ * access go straight to the base entity, so the lists take no part in persistence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,50 @@
         /// </summary>
         private List<Tuple<String, int>> spiralDuctFabricateOrder;
 
+        /// <summary>
+        /// 配管加工番号の順番を取得します。
+        /// </summary>
+        public List<Tuple<String, int>> PipeFabricateOrder
+        {
+            get
+            {
+                return pipeFabricateOrder;
+            }
+        }
+
+        /// <summary>
+        /// 配管ユニットの順番を取得します。
+        /// </summary>
+        public List<Tuple<String, int>> PipeUnitOrder
+        {
+            get
+            {
+                return pipeUnitOrder;
+            }
+        }
+
+        /// <summary>
+        /// 矩形ダクト加工番号の順番を取得します。
+        /// </summary>
+        public List<Tuple<String, int>> RectDuctFabricateOrder
+        {
+            get
+            {
+                return rectDuctFabricateOrder;
+            }
+        }
+
+        /// <summary>
+        /// スパイラルダクト加工番号の順番を取得します。
+        /// </summary>
+        public List<Tuple<String, int>> SpiralDuctFabricateOrder
+        {
+            get
+            {
+                return spiralDuctFabricateOrder;
+            }
+        }
+
 
         public FabricateNumberingOrder()
         {
@@ -67,8 +111,8 @@
         /// </summary>
         public override DbEntity Clone()
         {
-            // A new instance gets its own empty lists from the constructor; Copy then transfers
-            // only what the base entity copies.
+            // Copy transfers the base state and gives the clone its own lists with the same pairs
+            // in the same sequence.
             FabricateNumberingOrder clone = new FabricateNumberingOrder();
             clone.Copy(this);
             return clone;
@@ -80,8 +124,18 @@
         /// <param name="sourceEntity">コピー元のデーターベースのオブジェクトです。</param>
         public override void Copy(DbEntity sourceEntity)
         {
-            // Only base state is copied; the lists of this instance stay as they are.
             base.Copy(sourceEntity);
+
+            // The lists are replaced by new ones, so the two objects never share a list. The pairs
+            // are immutable and can be shared. Another kind of source leaves the lists as they are.
+            FabricateNumberingOrder source = sourceEntity as FabricateNumberingOrder;
+            if (source != null)
+            {
+                pipeFabricateOrder = new List<Tuple<String, int>>(source.pipeFabricateOrder);
+                pipeUnitOrder = new List<Tuple<String, int>>(source.pipeUnitOrder);
+                rectDuctFabricateOrder = new List<Tuple<String, int>>(source.rectDuctFabricateOrder);
+                spiralDuctFabricateOrder = new List<Tuple<String, int>>(source.spiralDuctFabricateOrder);
+            }
         }
 
         /// <summary>
@@ -100,7 +154,8 @@
         /// <param name="writer">書き込むライターオブジェクトです。</param>
         public override void Write(DictionaryWriter writer)
         {
-            // Writing likewise emits only the base data.
+            // Writing likewise emits only the base data; the orders held by the lists are not
+            // stored.
             base.Write(writer);
         }
 
